In the notice panel, tapping the message body moves to the next notice. The mail panel does not do this. Its message panel's event listener is fetched during setup but never given a click handler, so tapping a mail's body does nothing. Readers must aim for the small Next button instead. Mail should page the same way notices do. A tap on the body moves to the next mail and plays the same tap sound. The tap is ignored while a modal window is open and when the last mail is already showing.

The notice and mail panels are built side by side in InitNoticeUI. For notices, the message panel's UIEventListener is fetched and its onClick is set to NoticeNextClicked, so a tap on the body pages forward. For mail, the same pattern starts: `lis` is reassigned to the listener on m_MailMessagePanel. After that the code goes straight on to looking up the images and sprites, and nothing is ever assigned to `lis.onClick`. The lookup is dead code, and the feature it was meant to enable is missing. The cause is only the missing wiring plus a handler to wire to.

I want a handler next to NoticeNextClicked that does for mail what that method does for notices. NoticeNextClicked returns early while CLHSNGUIModalWindowBase.s_CurrentModalWindow is set. It also returns when m_CurrentNoticeIndex is already at m_Notices.Count - 1. It plays "sound/game/button/maket_buy" only when the tap came from the message body, and then calls ShowNotice with the next index. The mail handler should follow the same rules, checked against CLHSMail.s_Mails.Count and m_CurrentMailIndex. It should move forward through ShowMail, which SetupMailUI already calls with an int index.

I considered reusing NoticeNextClicked by branching on which game object was tapped. That would tangle two lists with different storage into one method, and notices are in an instance list while mail is in a static one. I also thought about routing the body tap through whatever handler the mail Next button uses. That handler probably lives in another part of this partial class. I would rather not depend on its exact behaviour, and it would not play the body-tap sound the way the notice body does. A small dedicated handler keeps the two panels symmetric and easy to compare.

Because this handler is only ever attached to m_MailMessagePanel, it does not need the `gobj ==` comparison that NoticeNextClicked uses. Every call comes from a body tap, so the sound always plays when the page actually turns. The sound must come after the bounds check, so a tap on the last mail stays silent, just like a tap on the last notice.

The empty and stale cases matter most. SetupMailUI sets m_CurrentMailIndex to -1 when CLHSMail.s_Mails is empty. With an index of -1 and a count of 0, the bound check is -1 >= -1, which is true, so the tap is ignored and ShowMail is never called with a bad index. If mails arrive later while the panel still holds -1, the check becomes -1 >= Count - 1, which is false for any count of at least one. The tap then shows mail 0. That is exactly what SetupMailUI would have shown for a non-empty mailbox, so I deliberately do not add a separate guard against -1.

Some concrete values. With three mails and the first one showing (index 0), a body tap today does nothing at all. After the change it plays the sound and calls ShowMail(1). With the same three mails and index 2 showing, the check is 2 >= 2, so the tap returns silently and nothing changes, which matches what the notice body does on its last page. With a modal message box open, for example the waiting box from ShowWaitingSendMyEquipsDlg, which is modal, the tap returns before any index check.

The modal check matters for the same reason it exists on the notice side. The mail panel sits under m_CharPanel, and a modal box shown above it should not let taps fall through and change the page underneath. Checking s_CurrentModalWindow first keeps the two panels consistent.

DisposeNoticeUI needs no change. The listener belongs to a child of m_MailPanel, which is destroyed there, so the delegate goes with it. The mail field references are already cleared before the destroy. The handler reads only CLHSNGUIModalWindowBase.s_CurrentModalWindow, m_CurrentMailIndex, CLHSMail.s_Mails, m_Owner.m_SoundManager and CGNSaveData.s_EffectVolume, and those are the same kinds of state the notice handler already reads. Nothing in the purchase, login or policy flow is involved.

I make the handler public like NoticePreviousClicked and NoticeNextClicked, in case a prefab or another part of the class wants to bind it. No existing name changes, and the comment in InitNoticeUI about the notice body stays accurate. I add a matching comment where the mail listener is wired, so the next reader sees that both bodies page forward on purpose.

A test should cover four things. A tap with a middle mail showing advances by exactly one. A tap on the last mail leaves m_CurrentMailIndex unchanged and plays no sound. A tap with an empty mailbox never reaches ShowMail. A tap while a modal window is set is ignored regardless of the index. It should also confirm that the notice body's behaviour is unchanged, since NoticeNextClicked itself stays as it is.

@@ -507,6 +507,9 @@
         m_MailNextButton = CLHSUIComponent<UIButton>.CreateUIComponent(m_MailPanel, "NextButton");
         m_MailMessagePanel = CLHSUIComponent<UIPanel>.CreateUIComponent(m_MailPanel, "MessagePanel");
         lis = m_MailMessagePanel.m_GameObject.GetComponent<UIEventListener>();
+        // Tapping the mail body advances to the next mail, the same way the notice body pages
+        // through notices.
+        lis.onClick = MailMessageClicked;
         m_MailImage1 = CLHSUIComponent<UITexture>.CreateUIComponent(m_MailPanel, "Image1");
         m_MailImage2 = CLHSUIComponent<UITexture>.CreateUIComponent(m_MailPanel, "Image2");
         m_MailSprite1 = CLHSUIComponent<UISprite>.CreateUIComponent(m_MailPanel, "Sprite1");
@@ -653,6 +656,22 @@
     }
 
     /// <summary>
+    /// Tap handler for the mail message body. Like the notice body it is ignored while any modal
+    /// window is open or when the last mail is already shown; otherwise it plays the tap sound and
+    /// shows the next mail. With an index of -1 and at least one mail, this shows mail 0.
+    /// </summary>
+    public void MailMessageClicked(GameObject gobj) {
+        if(CLHSNGUIModalWindowBase.s_CurrentModalWindow != null) {
+            return;
+        }
+        if(m_CurrentMailIndex >= CLHSMail.s_Mails.Count - 1) return;
+        // Only the message body is wired to this handler, so every page turn here is a body tap.
+        CLHSSoundObject sound_obj = null;
+        CLHSSoundObject.PlaySound(ref sound_obj, m_Owner.m_SoundManager, "sound/game/button/maket_buy", CGNSaveData.s_EffectVolume);
+        ShowMail(m_CurrentMailIndex+1);
+    }
+
+    /// <summary>
     /// The badge shows the total number of mails in CLHSMail.s_Mails, whether or not they have been
     /// read.
     /// </summary>
